The undo status and decoration of a map view do not always match its active tool. If the view opens with a left-button tool that has no registered controller, the not-undoable controller counts as current but never takes effect. If there is no left-button tool at all, creating the view controller fails. Registering a controller for the tool already in use does nothing until another activation of that tool. The controller in force should match the active tool from the start, and as soon as its registration changes, so that undo is not offered wrongly.

ActivateController looks up the controller for a tool name, falls back to _unknownToolController when there is none, and does its work only if the result differs from _currentController. That work is the part that matters: removing the old decoration, passing the new controller's UndoStatus to SetUndoStatus, and decorating with this. The comparison is sound as long as _currentController really is a controller that has been put in place.

The constructor breaks that assumption. It assigns _unknownToolController to _currentController and then calls ActivateController(MapTools.LeftButtonTool). Take a left-button tool named "AddPoint" that nobody has registered. The lookup gives null, newController becomes _unknownToolController, the two references are equal, and the whole block is skipped. The view keeps whatever undo status it was constructed with, which is probably the undoable one, and the not-undoable controller never decorates anything. Switching to Pan and back to "AddPoint" would then give the right state, so the result depends on history rather than on the tool.

There is a second fault on the same path. The comment says that any name without a controller, including null, maps to the not-undoable controller, but _controllers is a Hashtable and its indexer throws ArgumentNullException for a null key. With LeftButtonTool null, the present lines throw out of the constructor before reaching the fallback. MapForm, MapLayoutPort and EmptyMapLayoutPort all create the controller with new MapViewController(this), so such a failure would surface while a map view is being set up. I want the lookup to happen only for a non-null name, so that the comment becomes true.

The third gap is in registration. RegisterUndoableTool and RegisterBenignTool only store an entry in _controllers. If "AddPoint" is active and a host then registers its own controller for it, the fallback stays current until a later activation. The same goes for replacing an existing entry: the earlier controller remains decorated although the map no longer names it for that tool.

For the start-up case I leave _currentController null until the first activation. Then any controller found, the fallback included, differs from it, and the existing block runs in full. The only extra care is not to call Decorate(null) on a controller that does not exist yet. I considered applying the status and decoration of the fallback by hand in the constructor, but that duplicates the switching sequence and would decorate the fallback only to undo it at once whenever the tool is a registered one such as Pan.

For registration I remember the name passed to the last activation and run ActivateController again when the registered name equals it. Asking MapTools.LeftButtonTool at that moment would be the alternative, but activations also arrive with a name of their own through the public method, and the remembered name is the one that _currentController was chosen for. While the constructor makes its own registrations the remembered name is still null, and both methods reject a null toolName, so nothing is activated early. Registering for any other tool only stores the entry, as now. Registering the same controller again for the active tool is harmless, because the reference comparison skips it.

With the new lines, opening on "AddPoint" sets the status reported by _unknownToolController and decorates it with this, and a null tool name ends in the same state instead of an exception. A later RegisterUndoableTool("AddPoint", c) removes that decoration, applies the status of c and decorates c immediately. Close also forgets the remembered name once the map is cleared, so a late registration does not decorate a closed view. I do not close a controller that gets replaced, since the same instance may serve several tool names.

Tests should pin down the status and decoration after construction with an unregistered tool, with no tool and with Pan; that registering for the active tool takes effect at once, for both kinds of registration; and that registering for an inactive tool leaves the current controller alone. It is also worth checking that calling SetUndoStatus for the fallback during construction suits the base class, though registered tools already take that path there.

@@ -75,10 +75,11 @@
 			RegisterBenignTool("ZoomOut");
 			RegisterBenignTool("Pan");
 
-			//Initially, we don't know what controller should be active;
-			_currentController = _unknownToolController;
-			// Must run after the tool names are registered; otherwise the active left-button tool
-			// falls back to the not-undoable controller.
+			// Initially no controller is in place, so the first activation always sets the undo
+			// status and decoration, even when it falls back to the not-undoable controller.
+			_currentController = null;
+			// Runs after the tool names are registered, so the active left-button tool gets its
+			// own controller straight away.
 			ActivateController(MapTools.LeftButtonTool);
 
 			//Finally, listen for deactivations on the MapDocumentView
@@ -134,6 +135,8 @@
 			}
 			// Clearing the map drops the tool references so no tool controller outlives this one.
 			_controllers.Clear();
+			// Tool changes are no longer followed, so no tool counts as active.
+			_activeToolName = null;
 
 			base.Close ();
 		}
@@ -143,6 +146,10 @@
 		//They should not be the same.
 		private Hashtable _controllers = new Hashtable();
 
+		//Name passed to the last activation; null before the first one, when there is no tool,
+		//and after Close.
+		private string _activeToolName = null;
+
 		public void RegisterUndoableTool(string toolName, Controller controller)
 		{
 			// An empty name is rejected the same way as null, so an empty tool name can never map
@@ -157,6 +164,7 @@
 			}
 			// A later registration under the same name replaces the earlier controller.
 			_controllers[toolName] = controller;
+			RefreshActiveTool(toolName);
 		}
 
 		public void RegisterBenignTool(string toolName)
@@ -168,11 +176,31 @@
 			// Every benign tool maps to the same shared controller, so switching between them does
 			// not redecorate.
 			_controllers[toolName] = _benignToolController;
+			RefreshActiveTool(toolName);
+		}
+
+		/// <summary>
+		/// Put a new registration into effect at once if it concerns the active tool
+		/// </summary>
+		/// <param name="toolName">Name of the tool just registered</param>
+		private void RefreshActiveTool(string toolName)
+		{
+			// Registrations for other tools take effect when the tool is activated.
+			if (toolName == _activeToolName)
+			{
+				ActivateController(toolName);
+			}
 		}
 
 		public void ActivateController(string toolName)
 		{
-			Controller newController = (Controller)_controllers[toolName];
+			_activeToolName = toolName;
+			Controller newController = null;
+			// A Hashtable does not accept a null key, so look up real names only.
+			if (toolName != null)
+			{
+				newController = (Controller)_controllers[toolName];
+			}
 			// Any tool name with no registered controller, including null, maps to the
 			// not-undoable controller.
 			if (newController == null)
@@ -183,8 +211,8 @@
 			// status are not reset needlessly.
 			if(_currentController != newController) 
 			{
-				//Destroy old decoration
-				_currentController.Decorate(null);
+				//Destroy old decoration; there is none before the first activation
+				if (_currentController != null) _currentController.Decorate(null);
 				//Install the correct controller
 				_currentController = newController;
 				//Let the DocView know about the change.
